The straight-line hero skill damages every enemy in range on every tick of both phases, so a target that stays near the path or the end point is hit again and again. There is no way to make the flight, or the hold at the end, a single hit per enemy, as a piercing shot should be. Each phase needs its own inspector option so that enemies take that phase's damage only once per cast. Both options are off by default, so existing skills and prefabs keep behaving exactly as they do now.

The skill today has two timed phases driven from Update. While passTime is below moveDuration, _moveInterval collects Time.deltaTime. Each time it reaches moveDamageInterval, ApplyDamage(_skillTable.moveDamage) runs and the interval is reduced by one step. Once passTime reaches moveDuration, and while it is below moveDuration plus stayDuration, _stayInterval does the same with stayDamageInterval and stayDamage. ApplyDamage takes only the damage value. It spawns an explosion and then walks three lists: enemy background objects from GetAliveBgObjectsOrderByDistance, deployed troops and deployed heroes, each filtered by _skillTable.range. It calls Damage on every entry. The comment above the background query says it plainly: no hit set is used, so every target in range takes damage on every tick.

That is right for a lingering area but wrong for a piercing projectile or a one-shot blast at the end point. Take a moveDuration of 2, a moveDamageInterval of 0.5 and a moveDamage of 100, with a slow troop walking alongside the path and staying within range of the moving object. It is hit at about each half second of flight, so three or four times depending on frame timing, for 300 or 400 total. A designer who wants the shot to pass through each enemy once has nothing to set. Raising the interval is the only lever, and it also thins out hits on enemies met later in the flight.

The right unit is "has this target already taken damage in this phase of this cast". The move phase and the stay phase are separate designs. A skill might pierce once on the way out and then burn steadily at the end, or the other way round. So I want one flag per phase, not one shared flag. The per-phase damage values already live in the table, but the table type is defined elsewhere and probably loaded from data. I don't want to touch its format, so the options become public bools on this component, set in the inspector on the skill prefab next to skillEffectGo and explosionEffectGo. Both default to false, so nothing changes for prefabs that never set them.

To remember hits I keep two HashSet<object> fields, one per phase. The three target kinds are different types: BgObject, TroopObject and HeroObject. object is the one key type that fits all of them without forcing a shared interface. They are probably reference types, so the set compares identity, and that is what I want. Keying on the IDestructible component instead would also work, but the loops already hold the outer objects, and those are the natural identity of a target.

ApplyDamage then takes two more parameters: whether this phase is hit-once, and which set to consult. Update passes moveHitsTargetOnce with _moveHitTargets from the move branch, and stayHitsTargetOnce with _stayHitTargets from the stay branch. Inside, each of the three foreach loops begins with a check through a small helper, TryMarkHit. It returns true straight away when the flag is off. When the flag is on, it returns the result of HashSet.Add, which is true only the first time a target is added. A target already in the set is skipped with continue. Using Add's return value does the test and the record in one step, so a target cannot be damaged without being recorded.

The sets must be empty at the start of every cast. The component is created deactivated, and at the end of the stay phase Update calls gameObject.SetActive(false). It is probably reactivated and reused for later casts, so UseSkill clears both sets next to where it already resets _startTime, _moveInterval and _stayInterval. Init clears them as well, next to the other fields it zeroes, so a fresh Init leaves no stale state. I don't clear the move set when the stay phase begins. The phases have separate sets, so a troop hit during flight can still take the first stay tick. That keeps the two options independent.

The explosion effect is still spawned on every tick, even when every target in range is skipped. The flags are about damage, not visuals, and changing how often explosions appear would be a separate change to how the skill looks. The replay early return also stays first, so nothing is recorded in replay mode, just as nothing is damaged there now.

The comment above the background query has to change. With the flags it is no longer true that no hit set is used. The new wording says that every target in range is damaged on every tick unless the phase's hit-once option is on, and that damage is still truncated to an int. The cast to int and the transform.forward hit direction stay exactly as they are.

Some edge cases. A target that dies after its first hit drops out of the alive lists on later ticks, so the set only grows and costs nothing more. A background object that leaves and re-enters range in the same phase is still skipped with the flag on, which is the intended "once per phase" meaning. At most one tick fires per frame today, and that stays so. The flags do not change how many ticks happen, only who is hit on each one. With both flags false, TryMarkHit returns true without touching the sets, so the damage calls are the same as now in number, order and value.

Back to the example with moveHitsTargetOnce on: the walking troop takes 100 on the first move tick it is in range and is skipped afterwards, for 100 total. A second troop that first enters range on the third tick also takes 100 then. If stayDamage is 40 with stayHitsTargetOnce off, an enemy at the end point still takes 40 on each stay tick, as now. With it on, that enemy takes a single 40 at the first stay tick it is in range for.

Another approach would be to check for a zero interval or a special damage value in the table to mean "once". That would overload existing data with hidden meaning and could break tables already tuned around those numbers. Explicit flags are clearer, and they leave the table format alone.

A test should drive Update through a full cast with a stub enemy in range the whole time. With both flags false, it should check that the damage count equals the number of ticks in each phase. With moveHitsTargetOnce true, it should check that the move phase damages that enemy exactly once and the stay phase still ticks normally. It should also check that a second UseSkill on the same component damages the enemy again, which shows the sets are cleared per cast.

@@ -24,6 +24,11 @@
 	public GameObject skillEffectGo;
 	public GameObject explosionEffectGo;
 	
+	// When set, each enemy takes move phase damage at most once per cast; later move ticks skip it.
+	public bool moveHitsTargetOnce = false;
+	// When set, each enemy takes stay phase damage at most once per cast; later stay ticks skip it.
+	public bool stayHitsTargetOnce = false;
+	
 	private Vector3 _startPosition;
 	private Vector3 _endPosition;
 	private Vector3 _direction;
@@ -34,6 +39,11 @@
 	
 	private List<GameObject> _effectGoList = new List<GameObject>();
 	
+	// Targets already damaged in each phase of the current cast, used only when that phase's
+	// hit-once option is set.
+	private HashSet<object> _moveHitTargets = new HashSet<object>();
+	private HashSet<object> _stayHitTargets = new HashSet<object>();
+	
 	private PlayerData _myPlayerData;
 	private SkillHeroDamageStraightTable _skillTable;
 
@@ -60,6 +70,9 @@
 		_startPosition = Vector3.zero;
 		_endPosition = Vector3.zero;
 		_direction = Vector3.zero;
+		
+		_moveHitTargets.Clear();
+		_stayHitTargets.Clear();
 	}
 
 	public override void Arrange ()
@@ -108,7 +121,7 @@
 			_moveInterval += Time.deltaTime;
 			
 			if (_moveInterval >= _skillTable.moveDamageInterval) {
-				ApplyDamage(_skillTable.moveDamage);
+				ApplyDamage(_skillTable.moveDamage, moveHitsTargetOnce, _moveHitTargets);
 				// Subtracting keeps the overshoot: with a 0.5 s interval and frames adding up to
 				// 0.6, damage fires and 0.1 carries over; at most one tick fires per frame.
 				_moveInterval -= _skillTable.moveDamageInterval;
@@ -121,7 +134,7 @@
 			_stayInterval += Time.deltaTime;
 			
 			if (_stayInterval >= _skillTable.stayDamageInterval) {
-				ApplyDamage(_skillTable.stayDamage);
+				ApplyDamage(_skillTable.stayDamage, stayHitsTargetOnce, _stayHitTargets);
 				_stayInterval -= _skillTable.stayDamageInterval;
 			}
 		}
@@ -142,6 +155,10 @@
 		_moveInterval = 0f;
 		_stayInterval = 0f;
 		
+		// Each cast starts with no targets hit, so a reused object damages everyone again.
+		_moveHitTargets.Clear();
+		_stayHitTargets.Clear();
+		
 		float distance = (_endPosition - _startPosition).magnitude;
 		float duration = _skillTable.moveDuration;
 		// Speed covers the distance in exactly moveDuration: 10 units over 2 s gives 5 units per
@@ -153,7 +170,19 @@
 	///////////////////////////////////////////////////////////
 	// effect
 	
-	void ApplyDamage (float damage)
+	// Returns true when the target should take damage on this tick. With hitOnce off every
+	// target is damaged; with it on a target is damaged only the first time it is added to
+	// the given set, which UseSkill empties at the start of each cast.
+	bool TryMarkHit (bool hitOnce, HashSet<object> hitTargets, object target)
+	{
+		if (!hitOnce) {
+			return true;
+		}
+		
+		return hitTargets.Add(target);
+	}
+	
+	void ApplyDamage (float damage, bool hitOnce, HashSet<object> hitTargets)
 	{
 		if (Main.instance.gameMode == Main.GameModeType.REPLAY) {
 			return;
@@ -167,11 +196,15 @@
 		
 		// Bgs
 		if (_myPlayerData.enemyPlayerData.bgData.totalBgObjects > 0) {
-			// No hit set is used, so every target in range takes damage on every tick, truncated
-			// to an int.
+			// Every target in range takes damage on every tick, truncated to an int, unless the
+			// phase's hit-once option is set; then targets already in hitTargets are skipped.
 			List<BgObject> bgObjects = _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(transform.position, _skillTable.range, true);
 			
 			foreach (BgObject bgObject in bgObjects) {
+				if (!TryMarkHit(hitOnce, hitTargets, bgObject)) {
+					continue;
+				}
+				
 				(bgObject as IDestructible).Damage((int)damage, transform.forward, heroObject);
 			}
 		}
@@ -181,6 +214,10 @@
 			IEnumerable<TroopObject> aliveTroopObjects = _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(transform.position, _skillTable.range);
 			
 			foreach (TroopObject troopObject in aliveTroopObjects) {
+				if (!TryMarkHit(hitOnce, hitTargets, troopObject)) {
+					continue;
+				}
+				
 				((IDestructible)troopObject.compTroopObject).Damage((int)damage, transform.forward, heroObject);
 			}
 		}
@@ -190,6 +227,10 @@
 			IEnumerable<HeroObject> aliveHeroObjects = _myPlayerData.enemyPlayerData.heroData.GetAliveDeployedHeroObjectsOrderByDistance(transform.position, _skillTable.range);
 			
 			foreach (HeroObject enemyHeroObject in aliveHeroObjects) {
+				if (!TryMarkHit(hitOnce, hitTargets, enemyHeroObject)) {
+					continue;
+				}
+				
 				((IDestructible)enemyHeroObject.compHeroObject).Damage((int)damage, transform.forward, heroObject);
 			}
 		}
